The online/offline dispatch icon in the checklist submission screen's toolbar is only set when the screen resumes. If the device loses or regains its internet connection while the user stays on the screen, the icon keeps showing the old state until they leave and come back. That misleads users about whether submissions will dispatch. The icon should follow connectivity changes while the screen is in the foreground, without reacting to network-type switches that leave the device online. The current behaviour on every resume should stay the same.

At the moment `OnResume` calls `SharedUi.ConfigureDispatchStatusIcon` once. It passes whether `Xamarin.Essentials.Connectivity.NetworkAccess` equals `NetworkAccess.Internet`, along with `_btnToolbarRightItem`. The comment above that call explains that it runs on every resume because connectivity may have changed while the screen was paused. That covers changes that happen while the screen is away. It does not cover the more common case: the user sits on the submission list, walks out of coverage, and the icon still says online. Nothing else in the activity touches the icon, so it only moves at the next pause/resume cycle.

Xamarin.Essentials is already in use through the fully qualified `Connectivity.NetworkAccess` read. It also offers a `Connectivity.ConnectivityChanged` event that carries the new `NetworkAccess`. Subscribing to it while the activity is in the foreground is the natural fix. It needs no new dependency and no new import; I keep the fully qualified style the file already uses. I subscribe in `OnResume` and unsubscribe in a new `OnPause` override. This pairing keeps the handler attached only while the icon is visible. It also means the static event never holds a reference to a paused or destroyed activity. `OnPause` calls `base.OnPause()`, so whatever `BaseActivity` does there still runs.

I considered polling from a timer, or re-reading `NetworkAccess` in other lifecycle points. Both are worse. A timer wastes work and still lags. The event already tells me exactly when to look.

The resume logic and the event handler both end up configuring the icon, so I pull that into one private helper, `RefreshDispatchStatusIcon`. It takes a `NetworkAccess` and compares it against `NetworkAccess.Internet`, exactly as `OnResume` does today. So the meaning of online does not change: only `Internet` counts, and `ConstrainedInternet`, `Local`, `None` and `Unknown` all show as offline, as before.

`ConnectivityChanged` fires for more than online/offline transitions. It also fires when only the connection profiles change, for example WiFi to cellular while staying connected. Reconfiguring the icon each time would be harmless but pointless, and might cause visible flicker depending on what `ConfigureDispatchStatusIcon` does. So I keep a nullable field, `_shownOnline`, holding the state the icon currently reflects. The helper returns early when the new state matches it.

That field must not suppress the configuration on resume, which the current comment promises happens every time. So `OnResume` clears the field to null before calling the helper. A null never equals a bool in the comparison, so the icon is always configured on resume, just as now.

Threading matters here. The event may be raised off the UI thread, and the handler touches a view, so it marshals through `RunOnUiThread`. By the time that runnable runs, the activity could in principle be finishing or destroyed. The handler therefore returns early when `IsFinishing` or `IsDestroyed` is true. This keeps a late event from poking a torn-down toolbar. The resume path is already on the UI thread and calls the helper directly.

Here are two concrete walks through the flow. Say the screen resumes while connected. Today the icon is configured with true and then stays that way indefinitely. With the new lines it is also configured with true, because `_shownOnline` was null. If the connection then drops while the screen is up, the event arrives with `NetworkAccess.None`, and the helper sees false against a stored true. It stores false and reconfigures the icon to offline immediately. Under the present code the icon would still read online.

In the second case the device switches from WiFi to cellular while staying on the internet. The event arrives with `NetworkAccess.Internet`, the helper computes true, finds `_shownOnline` already true, and does nothing. Pausing and resuming afterwards still configures the icon, because `OnResume` resets the field first.

Callers such as the checklists fragment and the base assets fragment only navigate to this activity by type. None of the public surface changes. `ToolbarTitle`, `ToolbarCount`, the setup and fragment loading all stay untouched. The comment in `OnResume` becomes incomplete once the activity also listens while visible, so I rewrite it to describe both the refresh on resume and the foreground subscription. A test or manual check should pin down a few things. Toggling airplane mode while the screen is open flips the icon without leaving the screen. Switching between networks that both reach the internet leaves the icon alone. Pausing the screen stops the handler from firing, and resuming still shows the current state.

@@ -28,6 +28,12 @@
         #region Private Variables
 
         private Asset _asset;
+
+        /// <summary>
+        /// The online state the dispatch status icon currently reflects, or null when the icon has
+        /// not been configured since the screen last resumed.
+        /// </summary>
+        private bool? _shownOnline;
 
         #endregion
 
@@ -67,9 +73,19 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // This runs on every resume because connectivity may have changed while the screen was
-            // paused.
-            SharedUi.ConfigureDispatchStatusIcon(this, Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet, _btnToolbarRightItem);
+            // The icon is refreshed on every resume because connectivity may have changed while the
+            // screen was paused, and the activity listens for changes for as long as it stays in the
+            // foreground so the icon also follows connectivity while the screen is visible.
+            _shownOnline = null;
+            RefreshDispatchStatusIcon(Xamarin.Essentials.Connectivity.NetworkAccess);
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnPause()
+        {
+            // Stop listening while paused; the next resume reads the connectivity state afresh.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
         }
 
         #endregion
@@ -84,6 +100,19 @@
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive on a background thread, and the toolbar may only be touched on
+            // the UI thread.
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                RefreshDispatchStatusIcon(e.NetworkAccess);
+            });
         }
 
         #endregion
@@ -123,6 +152,19 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_layout, frag).Commit();
         }
 
+        private void RefreshDispatchStatusIcon(Xamarin.Essentials.NetworkAccess access)
+        {
+            var isOnline = access == Xamarin.Essentials.NetworkAccess.Internet;
+
+            // Connectivity changes also fire when only the connection profile changes (for example
+            // WiFi to cellular), so skip reconfiguring while the online state stays the same.
+            if (_shownOnline == isOnline)
+                return;
+
+            _shownOnline = isOnline;
+            SharedUi.ConfigureDispatchStatusIcon(this, isOnline, _btnToolbarRightItem);
+        }
+
         #endregion
     }
 }
